When an event level moves to another store, the outcome is hard to diagnose afterwards. The transfer can stop for several different reasons, yet the user always gets the same error. If the reader does not connect or lacks computed values, nothing is reported at all. Signals that keep their old id pass silently too. We want the application's trace output to show which store a level moves from and to, why a transfer did not happen, and which signals were left unmapped. Dialogs and saved results must stay as they are, and no credentials may appear.

I start with GetEventBasedState, because that is where the information gets lost. It checks three things in nested conditions: that the reader is connected, that it supports ReaderFeature.ComputedValue, and that the current user is a PdaClientUser who either faces inactive user management or has rights on the store. If any check fails, control falls through to one MessageBox with the ibacn text, and FullEventConfig is then cleared. Somebody looking at a level that has lost its event configuration cannot tell which check was responsible.

The second gap is in the place that offers the transfer. It is entered when the picker differs from the level in store name, server or port. The question to the user sits inside two conditions, one for the connection and one for computed values, and neither has an else. If the reader does not connect, the user sees no question and nothing records that the step was skipped. The level probably still takes the new store afterwards, so its event configuration can go on describing the old one without anybody noticing.

The third gap is the remap loop. TransferLocalEvents returns a map from old to new HdId, and a signal without an entry simply keeps its id, as the comment there says. That may be quite legitimate, so I do not want to turn it into an error. But a kept id that belongs to the previous store is exactly what one looks for when a signal later stops matching, and today nothing points to it.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the client decide where the lines go by configuring listeners. The program may have a logging facility of its own, but I would have to check that before relying on it. I write the type name out in full, in one private method, so no import is needed and the output can be redirected in a single place later. Trace calls only take effect when TRACE is defined, which is probably the case for this project's builds but worth confirming.

That private method, TraceStoreMove, puts the level name in front of every line and chooses between information and warning. I pass the finished text to the single-argument overloads of TraceWarning and TraceInformation. This matters because a store name may contain braces, and the overload that takes arguments would treat those as format placeholders. The messages carry store names, server addresses, ports, signal ids and counts. User names and passwords stay out, and the method's comment says so for whoever adds the next message.

To record the reason for a stopped transfer I keep the nested conditions and carry a local string, failure, through them. It starts as the unconnected case, changes once the connection check has passed, and changes again after the feature check, where it distinguishes a missing PdaClientUser from missing rights. The alternative would be to split the conditions into early exits, each with its own message and clearing step. That would repeat the dialog and the clearing several times, and the behaviour would be harder to confirm as unchanged. With the string, each check still runs once and in the same order.

The failure line is written before the MessageBox, not after it. The dialog is modal, so it may stay open for a long time, and the reason should be available while somebody is staring at it. The line therefore says that the configuration will be cleared, which is what the following statement does. The same thinking puts a line before TransferLocalEvents: if that call throws, the trace still shows the number of signals, the old store and the target it was heading for.

Take a level called Press whose signals have the ids 10, 11 and 12, and suppose the returned map holds 10 to 20 and 11 to 21. Under the present lines the ids become 20, 21 and 12, and the method returns without a word. Under the new lines the ids are the same, and a warning says that 2 of 3 signals were remapped and that 12 has no new id. If the map covered all three, the line would be plain information reporting 3 of 3. The count is per signal, so two signals sharing an unmapped id are both listed.

The same summary says whether FullEventConfig was replaced, since TransferLocalEvents receives it by ref and may change it. I remember the string before the call and compare afterwards. I do not log its content: it may be long, and I have no reason to believe all of it belongs in a trace file. Replaced or unchanged is enough to know where to look next.

As a second example, take a connected reader without computed values. When GetEventBasedState meets it, the present lines show the general error and clear the configuration. The new lines do the same but first write a warning that the reader does not support computed values. When the earlier step meets it, the present lines do nothing visible. The new lines still ask no question and leave the configuration alone, but they record that it is kept without a transfer. A user answering No is a deliberate choice, so I log that clearing as information and not as a warning.

Callers should notice nothing apart from the additional trace output. The control is constructed elsewhere with an IHdReader, and another part of the same partial class attaches a further interface to it. No public signature changes, and the one new member is private. Because the class is partial, I still have to check that no other part already declares a method named TraceStoreMove with the same parameters.

A test should attach a listener and use a fake reader. It should pin down that an unconnected reader, a missing feature and a missing user each give a different reason, and that an unmapped signal appears in a warning while keeping its id. It should also assert that the picker's user name and password never occur in the captured text. The message boxes make a fully automatic run awkward, so the failing and confirming paths probably need a manual pass or some way to answer the dialog.

@@ -109,17 +109,30 @@
         public void GetEventBasedState(String dataStoreName)
         {
             HDEventArchiverLevelConfiguration hdevent = (HDEventArchiverLevelConfiguration)m_level;
+            // Names the check that stops the transfer; it moves on to the next check each time
+            // one is passed.
+            string failure = "the reader is not connected";
             if (_hdReader.IsConnected())
             {
+                failure = "the reader does not support computed values";
                 if (_hdReader.Supports(new List<ReaderFeature> { ReaderFeature.ComputedValue }))
                 {
                     PdaClientUser pdaclient = _hdReader.UserManager.GetCurrentUser() as PdaClientUser;
+                    failure = pdaclient == null
+                        ? "the reader has no current PdaClientUser"
+                        : "the current user has no rights on the store";
                     if (pdaclient != null && (_hdReader.UserManager.IsActive() == false || Rights(pdaclient, dataStoreName)))
                     {
                         ControlEventConfig cec = new ControlEventConfig();
                         cec.InitializeEventConfig(_hdReader, new List<string> { dataStoreName }, new List<String> { hdevent.FullEventConfig }, true);
                         List<string> localEvents = new List<string>();
                         foreach (EventSignalConfig conf in hdevent.EventConfig.Signals) { localEvents.Add(conf.HdId); }
+                        // Written before the transfer, so the target is on record even if the
+                        // transfer throws.
+                        TraceStoreMove(false, $"transferring {localEvents.Count} signal(s) from store '{dataStoreName}' to store "
+                            + $"'{m_level.HDStoreName}' on {m_level.HDStoreServerAddress}:{m_level.HDStoreServerPort}");
+                        string previousConfig = hdevent.FullEventConfig;
+                        List<string> unmapped = new List<string>();
                         // Copies the events from dataStoreName into the level's current store, may
                         // replace FullEventConfig through ref, and returns a map from old to new
                         // HdId.
@@ -130,13 +143,41 @@
                             // Signals with no entry in the map keep their HdId.
                             if (newStates.TryGetValue(ISC.HdId, out string hdid))
                                 ISC.HdId = hdid;
+                            else
+                                unmapped.Add(ISC.HdId);
                         }
+
+                        // The configuration text itself is not traced, only whether the transfer
+                        // replaced it.
+                        string configState = hdevent.FullEventConfig == previousConfig ? "unchanged" : "replaced";
+                        string summary = $"{localEvents.Count - unmapped.Count} of {localEvents.Count} signal(s) remapped, event configuration {configState}";
+                        if (unmapped.Count == 0)
+                            TraceStoreMove(false, summary);
+                        else
+                            TraceStoreMove(true, summary + "; no new id for: " + string.Join(", ", unmapped));
                         return;
                     }
                 }
             }
+            // Traced first, so the reason is available while the dialog is still open.
+            TraceStoreMove(true, $"no transfer from store '{dataStoreName}', the event configuration will be cleared: {failure}");
             MessageBox.Show(Client.Properties.Resources.ibacn, Client.Properties.Resources.ibacm, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             hdevent.FullEventConfig = "";
+        }
+
+        /// <summary>
+        /// Writes one trace line about moving this event level to another store, as a warning
+        /// when problem is set. Never pass user names or passwords in the message.
+        /// </summary>
+        void TraceStoreMove(bool problem, string message)
+        {
+            // Only the single-argument overloads are used, because names may contain braces that
+            // the formatting overloads would interpret.
+            string line = "HD level '" + m_level.Name + "': " + message;
+            if (problem)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
 
         /// <summary>
@@ -172,6 +213,9 @@
                     HDEventArchiverLevelConfiguration hdevent = m_level as HDEventArchiverLevelConfiguration;
                     if (hdevent != null)
                     {
+                        TraceStoreMove(false, $"moving from store '{m_level.HDStoreName}' on {m_level.HDStoreServerAddress}:{m_level.HDStoreServerPort} "
+                            + $"to store '{storePicker.SelectedStoreName}' on {storePicker.SelectedServer}:{storePicker.SelectedPort}");
+
                         // Reconnects with the picker's credentials to the level's address and
                         // port, which are not yet overwritten here, with password saving turned
                         // off.
@@ -193,8 +237,21 @@
                                 {
                                     dataStoreName = m_level.HDStoreName;
                                 }
-                                else hdevent.FullEventConfig = "";
+                                else
+                                {
+                                    hdevent.FullEventConfig = "";
+                                    TraceStoreMove(false, "the user declined the transfer, event configuration cleared");
+                                }
                             }
+                            else
+                            {
+                                TraceStoreMove(true, "the reader does not support computed values, event configuration kept without a transfer");
+                            }
+                        }
+                        else
+                        {
+                            TraceStoreMove(true, $"the reader did not connect to {m_level.HDStoreServerAddress}:{m_level.HDStoreServerPort}, "
+                                + "event configuration kept without a transfer");
                         }
                     }
                 }
